The alignment dialog's grid gives no sign of which of its nine buttons matches the current choice. The only cue is the bordered preview label. When a caller opens the dialog seeded with an existing alignment, or after a few clicks, the user has to compare the preview with the button captions to work out where they are. The grid should mark the button that matches the current alignment, and that mark should follow each click and any value set from code. When the stored value matches no grid position, no button should be marked. Nothing else about the dialog should change.

Today each of the nine grid handlers does the same three things. It writes one ContentAlignment value to lExample.TextAlign and lExample.ImageAlign, stores it in the alignment field, and enables bApply. The Alignment setter does the same writes but leaves bApply alone. Nothing in any of these paths touches the grid buttons themselves. Every button keeps the font and look the designer gave it, so the grid carries no state. The preview label is the only place the current choice shows.

This matters most when the dialog is seeded. Callers in the program set Alignment from a label's current ImageAlign or TextAlign, or from a ContentAlignment stored in a button's Tag, before they show the dialog. Say the seed is BottomRight. The preview places "Example" or the smiley image in the bottom-right corner, but all nine buttons look identical, including "Bottom Right". With image previews the text is cleared, so the user has only the image's position to go on.

What I want is a simple, persistent mark on the matching button. A bold font does this well. It is readable, it works with visual styles, and it leaves the button fully clickable. Disabling the current button would make it look unavailable. Changing BackColor would fight the UseVisualStyleBackColor setting every grid button has. So the matching button gets a bold copy of the dialog font, and the other eight go back to their ambient font through ResetFont.

I need a mapping from grid positions to alignments. I keep two parallel arrays, gridButtons and gridAlignments, and fill them in the constructor after InitializeComponent has created the controls. I considered tagging each button with its ContentAlignment in the designer section. That would mean hand-editing generated layout code, so I keep the mapping in ordinary code. A single MarkSelectedButton method walks the arrays and bolds the one entry whose alignment equals the stored field.

For the click path, I could add a call to each of the nine handlers, or fold them all into one shared routine. Both approaches rewrite a lot of near-identical code. Instead, the constructor attaches one extra Click handler, gridButton_Click, to every grid button. Click handlers run in the order they were attached. InitializeComponent attaches btopleft_Click and its siblings during construction, and the new handler is attached afterwards. So by the time it runs, the button's own handler has already stored the new value in alignment. The nine existing handlers stay as they are, and I extend the comment in btopleft_Click to say that the marking happens in this second handler.

The Alignment setter also calls MarkSelectedButton, right after it writes TextAlign, so a seeded value is marked before the dialog appears. It still does not touch bApply, and the comment saying so stays true. AlignType needs no change, because marking depends only on the alignment value, not on whether the preview shows text or an image.

The bold font is created lazily on first use from this.Font, which InitializeComponent sets to Segoe UI 9. One shared instance serves whichever button is marked, so repeated clicks do not create fonts. Since the dialog owns this font, Dispose has to release it. I release it after base.Dispose, so the buttons that may still reference it are torn down first. I also clear the field afterwards.

Take a seed of BottomRight followed by a click on "Top Left". Today the preview moves from the bottom-right corner to the top-left, Alignment returns TopLeft, Apply becomes enabled, and all nine buttons look the same throughout. With the new code, bbottomright is bold as soon as the setter runs. After the click, btopleft_Click stores TopLeft and enables Apply, then gridButton_Click bolds btopleft and resets bbottomright. Alignment still returns TopLeft and Apply is still enabled, so callers see exactly what they see today.

There are a few edge cases. If no caller sets Alignment, the field holds zero, as its comment says. Zero is not one of the nine values, so no button is bold until the first click, and I note that in the comment on the new gridButtons and gridAlignments fields. The same is true for any value outside the nine. Clicking the already-marked button runs the loop again and leaves it bold, which is harmless. Cancel does not restore an earlier value today and still does not. The mark simply follows whatever the field holds. The Apply button, ApplyVisible and the ApplyClick event are untouched, so handlers that read the dialog's Alignment from the Apply button's parent chain keep working.

One limitation is that the bold font is built once from the form's font. If something later changed the dialog's Font, the marked button would keep the old face until the dialog closed. Nothing in the dialog or its callers appears to change the font after construction, so I accept that rather than rebuild the font on every mark.

I also update the file's opening summary, so the description of what a grid click does includes the bold marking and mentions that a value seeded through Alignment is marked too.

A test should construct the dialog and set Alignment to MiddleRight. It should then assert that bmiddleright's font is bold and that the other eight are not. Next it should PerformClick on btopleft and check that the mark has moved and that Alignment returns TopLeft. Finally it should check that setting a value outside the nine leaves every button unbolded. The existing test harness probably answers the dialog through a callback, so these checks may fit best as a direct unit test of the form.

@@ -5,7 +5,8 @@
  * read Alignment back after the dialog closes through OK or Cancel. Every grid click writes one
  * value to the label's text and image alignment and to the stored field, and enables Apply.
  * Clicking Apply disables it again until the next grid click. ApplyClick subscribers can act on
- * the current choice without closing the dialog.
+ * the current choice without closing the dialog. The grid button that matches the current choice,
+ * whether it was clicked or seeded through Alignment, is drawn in a bold font.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         /// needs no AlignType assignment.
         /// </summary>
         private AlignmentType aligntype = AlignmentType.Text;
+        /// <summary>
+        /// The grid buttons and the alignment each one chooses, in matching order, so the button
+        /// for the current alignment can be marked. While alignment holds zero, or any value not
+        /// listed here, no button is marked.
+        /// </summary>
+        private Button[] gridButtons;
+        private System.Drawing.ContentAlignment[] gridAlignments;
+        /// <summary>
+        /// Bold copy of the dialog font, created on first use and shared by whichever grid button
+        /// marks the current alignment.
+        /// </summary>
+        private System.Drawing.Font selectedFont;
 
         /// <summary>
         /// The type of alignment desired: Image or Text
@@ -68,6 +81,25 @@
         {
             // This is required by the designer.
             InitializeComponent();
+
+            gridButtons = new Button[]
+            {
+                btopleft, btopcenter, btopright,
+                bmiddleleft, bmiddlecenter, bmiddleright,
+                bbottomleft, bbottomcenter, bbottomright
+            };
+            gridAlignments = new System.Drawing.ContentAlignment[]
+            {
+                System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.TopCenter, System.Drawing.ContentAlignment.TopRight,
+                System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleRight,
+                System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.BottomCenter, System.Drawing.ContentAlignment.BottomRight
+            };
+            // Attached after InitializeComponent, so this runs after each button's own handler has
+            // stored the new alignment.
+            foreach (Button b in gridButtons)
+            {
+                b.Click += new System.EventHandler(gridButton_Click);
+            }
         }
 
         /// <summary>
@@ -106,6 +138,7 @@
                 alignment = value;
                 lExample.ImageAlign = alignment;
                 lExample.TextAlign = alignment;
+                MarkSelectedButton();
             }
         }
 
@@ -139,7 +172,8 @@
         private void btopleft_Click(object sender, EventArgs e)
         {
             // All nine grid handlers follow this pattern: update both label alignments, store the
-            // value, then enable Apply so the new choice can be sent to subscribers.
+            // value, then enable Apply so the new choice can be sent to subscribers. A second Click
+            // handler attached in the constructor then marks the chosen button.
             lExample.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             lExample.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             alignment = System.Drawing.ContentAlignment.TopLeft;
@@ -234,6 +268,34 @@
             bApply.Enabled = false;
         }
 
+        private void gridButton_Click(object sender, EventArgs e)
+        {
+            MarkSelectedButton();
+        }
+
+        /// <summary>
+        /// Draws the grid button matching the stored alignment in bold and returns the others to
+        /// their inherited font.
+        /// </summary>
+        private void MarkSelectedButton()
+        {
+            if (selectedFont == null)
+            {
+                selectedFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            }
+            for (int i = 0; i < gridButtons.Length; i++)
+            {
+                if (gridAlignments[i] == alignment)
+                {
+                    gridButtons[i].Font = selectedFont;
+                }
+                else
+                {
+                    gridButtons[i].ResetFont();
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -248,6 +310,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The bold font may still be held by a grid button, so it is released only after the
+            // controls have been disposed.
+            if (disposing && (selectedFont != null))
+            {
+                selectedFont.Dispose();
+                selectedFont = null;
+            }
         }
 
         /// <summary>
